With SelectAllOnFocus registered, a one-line text box selects all of its text every time keyboard focus arrives, not only when the user enters it. Switching to another application and back, closing a message box, or using the box's context menu all bring focus back and wipe the caret or selection the user left. Picking Copy on a partly selected word probably copies the whole text. Select-all should only happen when the user enters the box afresh. When focus merely comes back to a box that never lost its logical focus, its caret and selection should stay as they were.

Today the select-all behaviour rests on a class handler for GotKeyboardFocus. It calls SelectAll whenever NewFocus is the text box itself and the box is not AcceptsReturn. It cannot tell why keyboard focus arrived. Keyboard focus leaves a box in two quite different ways. In one, the user tabs or clicks to another control in the same window, and the logical focus of the focus scope moves with it. In the other, focus goes to another window, a message box, a context menu or a popup. Those have their own focus scope, so the box probably keeps its logical focus, and WPF hands keyboard focus back to it afterwards. The handler treats both returns the same and selects everything.

The second kind is what hurts. Suppose a box holds "Hello world" and the user selects "world", which is SelectionStart 6 and SelectionLength 5, then right-clicks and picks Copy. The context menu takes keyboard focus. When it closes, focus returns to the box, GotKeyboardFocus fires, and the selection becomes 0 and 11. The menu item probably runs its command only after closing, so what lands on the clipboard is "Hello world". Alt-Tabbing away and back likewise turns a caret in the middle of the text into a full selection.

The difference I need is whether the logical focus left the box in between. My plan is to remember, per text box, that it lost keyboard focus, and to forget that as soon as it loses logical focus. I set the mark in a class handler for LostKeyboardFocus when OldFocus is the box. I clear it in a class handler for LostFocus whose OriginalSource is the box. When tabbing to a sibling, LostKeyboardFocus on the box comes first, and the logical focus moves after the new element has keyboard focus. So the mark is set and then cleared at once. When focus goes to another window or a menu, no LostFocus reaches the box, so the mark survives until focus comes back. The GotKeyboardFocus handler reads the mark and clears it, and it skips SelectAll when the mark was set. The new handlers are registered next to the existing ones, only when SelectAllOnFocus is newly added, so registering twice still adds nothing.

The mark has to live on each box, not in one static field. A static field would get mixed up when focus moves between two windows of the application. The user leaves box A in the first window, then enters box C in the second window and leaves that too. The static field would now name C, and A's return would be taken for a fresh entry. A private attached DependencyProperty owned by TextBoxHelper stores the mark on the box itself and keeps the class free of bookkeeping. It never reaches callers, because it is private.

I considered simpler tests the code seems to invite. One is checking e.OldFocus for null. But a window that opens with a box already focused also arrives with no old focus, and reactivation after an application switch looks the same. Another is reading IsFocused inside GotKeyboardFocus. That depends on whether WPF updates logical focus before or after our class handler runs, which I would rather not rely on. The mark only depends on LostFocus following LostKeyboardFocus when focus moves inside a scope, and that ordering is the normal one.

The mouse handler needs the same knowledge. It swallows the first left click on any one-line box without keyboard focus, so that the click selects all instead of placing the caret. For a box whose focus is only coming back, for instance after focus went to a toolbar or a popup, swallowing the click would now do nothing visible. So the handler also leaves the click alone when the mark is set. The box's own handling then places the caret, and GotKeyboardFocus sees a return and keeps that caret.

Fresh entries behave exactly as before. Tabbing from box A to box B and back to A sets and clears A's mark, so A selects all on return, just as it does now. The first focus a box ever receives finds no mark and selects all. The CancelEditOnLostFocus handler and its deferred UpdateTarget stay as they are. The doc comment on SelectAllOnFocus still claims a box selects all whenever it gets keyboard focus, which would now be false, so it has to say that focus returning from another window, a menu or a popup keeps the caret and selection.

One edge I accept: a box that is disabled or hidden while focused may keep its logical focus. When it is focused again it counts as a return and keeps its caret, which seems harmless. A box with AcceptsReturn ignores the mark for select-all because it never selected all anyway. For the mouse it is excluded before the mark is read.

A test should pin down four things for a one-line box with a partial selection. Focus moved to a ContextMenu or a second window and back leaves SelectionStart and SelectionLength unchanged. Focus moved to a sibling control and back gives a full selection. A first click on a box entered afresh is still handled with everything selected. A click on a box whose focus is only returning is not handled.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>When a text box loses focus with an edit its binding rejected, the source value is shown again.</summary>
 		CancelEditOnLostFocus = 1,
-		/// <summary>A text box of one line (not <see cref="TextBox.AcceptsReturn"/>) selects all its text when it gets the keyboard focus.</summary>
+		/// <summary>A text box of one line (not <see cref="TextBox.AcceptsReturn"/>) selects all its text when it gets the keyboard focus;
+		/// focus coming back from another window, a menu or a popup keeps the caret and selection the user left.</summary>
 		SelectAllOnFocus = 2,
 	}
 
@@ -25,6 +26,11 @@
 	public static class TextBoxHelper
 	{
 		private static TextBoxHelperOptions m_registered;
+
+		// Set on a text box that lost the keyboard focus but may still hold the logical focus of its scope, because focus
+		// went to another window, a menu or a popup; cleared as soon as the logical focus leaves the box.
+		private static readonly DependencyProperty IsFocusReturningProperty = DependencyProperty.RegisterAttached(
+			"IsFocusReturning", typeof(bool), typeof(TextBoxHelper), new PropertyMetadata(false));
 
 		/// <summary>
 		/// Gives the chosen behaviours to every <see cref="TextBox"/>; registering an option twice has no further effect.
@@ -41,6 +47,10 @@
 					new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus), true);
 				EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent,
 					new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown), true);
+				EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostKeyboardFocusEvent,
+					new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus), true);
+				EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostFocusEvent,
+					new RoutedEventHandler(OnLostLogicalFocus), true);
 			}
 			if ((added & TextBoxHelperOptions.CancelEditOnLostFocus) != 0)
 			{
@@ -52,16 +62,38 @@
 		private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
-			if (textBox != null && e.NewFocus == textBox && !textBox.AcceptsReturn)
+			if (textBox == null || e.NewFocus != textBox)
+				return;
+			// Focus coming back from another window, a menu or a popup keeps the caret and selection the user left.
+			bool returning = (bool)textBox.GetValue(IsFocusReturningProperty);
+			textBox.ClearValue(IsFocusReturningProperty);
+			if (!returning && !textBox.AcceptsReturn)
 				textBox.SelectAll();
 		}
 
 		private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// The first click into an unfocused box focuses it with everything selected instead of placing the caret.
+			// The first click into an unfocused box focuses it with everything selected instead of placing the caret;
+			// a box whose focus is only coming back takes the click as usual.
 			TextBox textBox = sender as TextBox;
-			if (textBox != null && !textBox.AcceptsReturn && !textBox.IsKeyboardFocusWithin && textBox.Focus())
+			if (textBox != null && !textBox.AcceptsReturn && !textBox.IsKeyboardFocusWithin
+				&& !(bool)textBox.GetValue(IsFocusReturningProperty) && textBox.Focus())
 				e.Handled = true;
+		}
+
+		private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && e.OldFocus == textBox)
+				textBox.SetValue(IsFocusReturningProperty, true);
+		}
+
+		private static void OnLostLogicalFocus(object sender, RoutedEventArgs e)
+		{
+			// The logical focus moved on within the scope, so the next keyboard focus is a fresh entry.
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && e.OriginalSource == textBox)
+				textBox.ClearValue(IsFocusReturningProperty);
 		}
 
 		private static void OnLostFocus(object sender, RoutedEventArgs e)
